Odds can only be shown in decimal or American form today. Many players, especially those used to UK-style betting, read odds as fractions such as 3/2 or 1/2, and the app has no way to show them that way. We want a third display format: the profit per unit staked, written as a reduced fraction. It should work everywhere odds are already formatted. Code that switches between decimal and American today must keep compiling and behaving the same. Decimal stays the default.

The odds format is held in a single static flag, `IsOddTypeAmerican`, on `ApplicationModel`. `GetOdds` has one branch on it. When the flag is false the odd is printed as "0.00" in `CurrentCulture`. When it is true the odd is turned into a signed American figure: anything at least 2 becomes "+" and (odd − 1) × 100, and anything below becomes "-" and 100 / (odd − 1). A bool can only name two formats, so a third cannot be added without changing how the setting is stored.

I replace the flag with an enum setting, `OddType`, that has three values: Decimal, American and Fractional. It defaults to Decimal, which is what the false bool gave. Adding a second bool for fractional would be the smaller change, but it would allow both flags to be true at once and would need a precedence rule. The enum makes the three choices exclusive.

`IsOddTypeAmerican` is still used elsewhere. The registration mediator sets it to false, which probably resets the format to its default. So I keep that name as a static property over `OddType`. Reading it returns true only when the type is American. Setting it to true selects American and setting it to false selects Decimal. That compiles the same at every assignment site, because a static property accepts `= false` just like a field. The only new behaviour is that setting it to false while Fractional is active goes back to Decimal, and that matches the reset meaning it has at registration. Nothing passes the field by `ref` as far as I know, and that would be the one use a property breaks.

`GetOdds` gets a Fractional check first. After that, the existing decimal test becomes "not American" instead of "not the American flag", so Decimal and any unforeseen enum value fall back to the two-decimal text as before. The American line stays unchanged, including its use of string concatenation without `CurrentCulture`. Changing that is not part of this task, and `MatchBetOutView`, which calls `GetOdds`, must keep getting the same text for decimal and American.

For the fraction I take the profit per unit, odd − 1, and round it to hundredths. Odds arrive from the server as text and are parsed to doubles, so two decimals is the precision that actually exists. I put that over a denominator of 100 and divide both by their greatest common divisor. I considered searching for the nearest "bookmaker" fraction (for example 10/11 for 1.91), but that needs a table or an approximation step. It would also show a value that differs from the real payout, which is confusing next to the computed `ToWin`. An exact reduced fraction is honest and small.

Worked examples: 2.5 gives 150/100 and a divisor of 50, so "3/2". 1.5 gives 50/100 and a divisor of 50, so "1/2". 2.0 gives 100/100, so "1/1". 1.91 multiplies out to 90.99999999999999, which rounds to 91; the divisor is 1, so "91/100". Under the present code, with the flag false, those inputs give "2.50", "1.50", "2.00" and "1.91", and they still do with `OddType` left at Decimal. With the American type, 2.5 still gives "+150" and 1.5 still gives "-200".

Edge cases: an odd of exactly 1 rounds to a numerator of 0. The divisor of 0 and 100 is 100, so the result is "0/1" rather than a division by zero. The denominator starts at 100 and is never 0, so the divisor is never 0 either. An odd below 1 is not a valid price, but it still produces a negative reduced fraction rather than throwing. I take the absolute value of the numerator before the divisor loop and let the sign stay on the numerator. The parts are printed with `CurrentCulture`, like the decimal branch, so a culture's negative sign is respected. The rounding is the plain `Math.Round` already used for the American branch.

The comment at the top of the file says static settings choose the odds format. That is still true, but I name the three formats there. The `GetOdds` summary only mentioned decimal and American, so it needs the fractional case and a reference to `OddType`. The decimal branch's inline comment stays correct. I add a short comment for the new branch with the 2.5 example, in the same style.

Tests should pin the fractional examples above: 2.5 → "3/2", 1.5 → "1/2", 2.0 → "1/1", 1.91 → "91/100" and 1.0 → "0/1". They should check that the decimal and American outputs are unchanged for the same inputs. They should also cover the compatibility property: setting `IsOddTypeAmerican` to true makes `OddType` American, setting it to false from Fractional gives Decimal, and reading it under Fractional gives false. Because these are statics, each test should reset `OddType` to Decimal so the order of tests does not matter.

The change touches three places: the header comment, the enum plus the new setting and compatibility property just above and inside `ApplicationModel`, and `GetOdds` together with two private helpers placed right after it, one reducing the fraction and one computing the greatest common divisor with a plain loop.

@@ -1,7 +1,7 @@
 /*
  * Data classes for matches, sports, teams, bets and the player, filled from server JSON and read
- * by the views. Static settings choose the culture and the odds format. The lists start empty, so
- * a search of the bets works before any login.
+ * by the views. Static settings choose the culture and the odds format (decimal, American or
+ * fractional). The lists start empty, so a search of the bets works before any login.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +79,73 @@
     public List<MatchModel> MatchesFromCurrentFilter = new List<MatchModel>();
 }
 
+/// <summary>
+/// How odds are shown to the player.
+/// </summary>
+public enum OddTypeEnum
+{
+    Decimal,
+    American,
+    Fractional
+}
+
 public class ApplicationModel
 {
     public static CultureInfo CurrentCulture = CultureInfo.InvariantCulture;
-    public static bool IsOddTypeAmerican;
+    public static OddTypeEnum OddType = OddTypeEnum.Decimal;
 
     /// <summary>
-    /// Decimal odds with two decimals, or American odds (+150, -200) when that type is set.
+    /// Kept for callers that only know decimal and American odds. Setting it to false returns to
+    /// decimal odds, also from fractional.
+    /// </summary>
+    public static bool IsOddTypeAmerican
+    {
+        get { return OddType == OddTypeEnum.American; }
+        set { OddType = value ? OddTypeEnum.American : OddTypeEnum.Decimal; }
+    }
+
+    /// <summary>
+    /// Decimal odds with two decimals, American odds (+150, -200) or fractional odds (3/2, 1/2),
+    /// depending on OddType.
     /// </summary>
     public static string GetOdds(double odd)
     {
+        // Fractional format: 2.5 pays 1.5 per unit staked, which gives "3/2".
+        if (OddType == OddTypeEnum.Fractional)
+            return ToFractionalOdds(odd);
+
         // Decimal format: 2.5 gives "2.50" in the current culture.
-        if (!IsOddTypeAmerican)
+        if (OddType != OddTypeEnum.American)
             return odd.ToString("0.00", CurrentCulture);
 
         // American format: 2.5 is at least 2, so it gives +(1.5 × 100) = +150; 1.5 gives -(100 /
         // 0.5) = -200.
         return odd >= 2 ? "+" + Math.Round((odd - 1) * 100) : "-" + Math.Round(100 / (odd - 1));
+    }
+
+    /// <summary>
+    /// Profit per unit staked, rounded to hundredths and reduced: 2.5 gives "3/2", 1.5 gives
+    /// "1/2", 1.91 gives "91/100".
+    /// </summary>
+    private static string ToFractionalOdds(double odd)
+    {
+        long numerator = (long)Math.Round((odd - 1) * 100);
+        long denominator = 100;
+        long divisor = GreatestCommonDivisor(Math.Abs(numerator), denominator);
+        numerator /= divisor;
+        denominator /= divisor;
+        return numerator.ToString(CurrentCulture) + "/" + denominator.ToString(CurrentCulture);
+    }
+
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+        {
+            long rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
     }
 }
 
